A button's value is its text, but giving it a value that is not a string, such as a number, a date or a color, silently wipes the caption. The button should show such a value as readable text in the current culture. Null, a database null and arrays should still leave it without text.

The button also reports a value change when its text goes from null to an empty string or back, although it reads the same. A change should be reported only when the text that can be read differs. The string that was assigned must still be stored exactly as given.

The value of a button is defined as its text, and the InputValue property is where the two meet. The getter hands out Text, but the setter runs the incoming object through "value as string". For a string that is harmless. For anything else the cast quietly yields null, and null then goes to Text as if the caller had asked for an empty caption.

Take a button whose text is "Total" and assign InputValue the integer 42. Today the cast gives null, the Text setter sees that "Total" is not null, stores null and calls OnValueChanged, and Text then reads as an empty string. The old caption is gone, the new value is gone, and no exception hints at why. InputValue takes an object, so a number is a fair thing to pass. Probably it arrives there from scripts or from code that treats all input objects alike, though that still has to be checked.

The second weakness sits in the Text setter. It compares the raw field with the new value, while the getter turns a null field into an empty string. On a button whose field is null, assigning an empty string passes the comparison and calls OnValueChanged, yet Text reads as an empty string before and after. The same happens in the other direction. The two problems belong together, because a value of null or DBNull arriving at a button whose text is already empty goes through exactly this path.

For the conversion I want a small private static method that InputValue calls before it assigns Text. Putting it inside the Text property makes no sense, since Text is already typed as a string. Throwing on a value that is not a string would be stricter, but it would break callers that get away with it today, and a caption is something nearly every simple value can supply.

The order of the checks matters. Null and DBNull come first and give null, which is what the cast gives for them now. Strings come next and pass through untouched, so every caller that hands over a string gets the same text as before. DBNull has to be caught early because it is itself convertible and would otherwise turn into an empty string; that reads the same, but it would store something different from what is stored now.

Arrays need a decision. The general conversion would put a type description on the button, which is worse than an empty caption. There is no obvious way to join the elements either, so I keep the present outcome and return null for them. That is a deliberate exception to the new rule, and the comments should say so.

Numbers, dates, enums and other types that implement IConvertible or IFormattable go through Convert.ToString with the current culture. With the new lines, 42 on the "Total" button gives the caption "42", and the double 1.5 gives "1,5" under a German culture and "1.5" under the invariant one. The invariant culture would be the right choice for data meant to be read back by a program, but a caption is read by a person, so the current culture fits better here.

For the remaining types a plain ToString is often poor. A Color is the handy example: its ToString wraps the name as "Color [Red]", while its type converter gives "Red". The converter classes live in System.ComponentModel, and TypeDescriptor finds the right one for any object. I ask CanConvertTo first and fall back to ToString if a converter refuses strings. If a converter or a ToString throws, I let the exception through, because hiding it would bring back the silent loss that I am trying to remove.

In the Text setter I remember what Text returns, store the new value, and call OnValueChanged only if Text now returns something else. Comparing through the getter means the rule that null equals empty is written down in one place. An alternative is to return early when the readable text is the same, but then an empty string assigned over null would never reach the field. The field carries an XmlAttribute, so null and an empty string may well be saved differently, and I do not want to alter what a document holds merely to quiet a notification.

With that shape, a fresh button with a null field that is given an empty string stores the empty string and stays silent, where today it calls OnValueChanged. Going from "OK" to null still notifies, because the readable text goes from "OK" to empty. Going from "OK" to "OK" still does nothing, and the store in between writes an equal string. The call also still comes after the field is set, so whatever reacts to it reads the new text.

The rest is upkeep. CultureInfo needs System.Globalization imported. The comments on the field, on InputValue and on Text should state how null and the empty string relate, since that is what both problems trip over. No signature changes, and the page and document code that looks for the accept button deals with a different property, so I expect nothing to follow there.

Tests should pin down the value side with a string, an integer, a double under a fixed culture, a Color, null, DBNull and an array, each starting from a button that already has a caption so that a wipe is visible. For notifications, I would count the changes for null to empty, empty to null, "OK" to null and "OK" to "OK", and expect only the third to report one. The culture has to be set explicitly in the double case, otherwise the outcome depends on the machine that runs it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using C1.FenleVel.Scripting;
@@ -17,6 +18,10 @@
 	{
 		internal const int c_flgAcceptButton = c_flgMaxRenderInputBase;
 
+		/// <summary>
+		/// The text as it was assigned. Null and an empty string both mean that the button has
+		/// no text, but they are kept apart here because the field is serialized.
+		/// </summary>
 		[XmlAttribute("Text")]
 		private string _text;
 
@@ -71,12 +76,14 @@
 		}
 
 		/// <summary>
-		/// The value of a button is its text.
+		/// The value of a button is its text. A value of another type is converted to text in
+		/// the current culture; null, <see cref="DBNull"/> and arrays leave the button
+		/// without text.
 		/// </summary>
 		internal override object InputValue
 		{
 			get { return Text; }
-			set { Text = value as string; }
+			set { Text = ValueToText(value); }
 		}
 
 		internal override AcrofieldTypeEnum AcrofieldInfoGetFieldType(RenderInputFragment fragment)
@@ -103,19 +110,58 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Gets the text that a button shows for a value of any type.
+		/// </summary>
+		/// <param name="value">The value to show.</param>
+		/// <returns>The text, or null if the value stands for no text.</returns>
+		private static string ValueToText(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			// an array has no text of its own, only the name of its type
+			if (value is Array)
+				return null;
+
+			// the text is read by a person, so it follows the current culture
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// numbers, dates, enums and the like
+			if (value is IConvertible || value is IFormattable)
+				return Convert.ToString(value, culture);
+
+			// the converter of a type often gives a better text than ToString(),
+			// "Red" and not "Color [Red]" for a color
+			TypeConverter converter = TypeDescriptor.GetConverter(value);
+			if (converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToString(null, culture, value);
+
+			return value.ToString();
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
-		/// Gets or sets the text of the button.
+		/// Gets or sets the text of the button. Null is the same as an empty string: the
+		/// property never returns null, and going from one to the other is not a change
+		/// of the value.
 		/// </summary>
 		public string Text
 		{
 			get { return _text == null ? string.Empty : _text; }
 			set
 			{
-				if (_text == value)
-					return;
+				string oldText = Text;
+				// always store what was assigned, but report only a change that can be read
 				_text = value;
-				OnValueChanged();
+				if (Text != oldText)
+					OnValueChanged();
 			}
 		}
 
